When a JPK or metadata file fails schema validation, the verifier returns every error the schema check produced. A large file with a systematic mistake can yield thousands of nearly identical messages, and all of them end up in the result and in whatever shows it to the user. Callers should be able to cap how many errors are reported. The result should still say how many errors there were in total. Without a cap, behaviour must stay exactly as it is now, and the cap must apply equally to JPK and metadata verification.

Today both public entry points end the same way. `Verify` recognises the form type, loads a schema and calls `fileSchemaVerifier.Verify(jpkFilePath, schema)`. `VerifyMetadata` loads the fixed metadata schema and makes the same call on the metadata path. Each then branches on `errors.Length > 0`. On failure it sets `FailureReason` (`InvalidJpkContent` or `InvalidMetadataContent`) and assigns the whole array to `result.Errors`. Otherwise it sets `IsValid`. Nothing limits the size of that array, and the result gives no summary of it.

The array comes straight from the schema verifier. Judging by its return type, that verifier collects every validation event for the file. A JPK file is often a long list of repeated rows, so one wrong element type or one missing required field in a row definition gives one error per row. For a ledger with tens of thousands of entries, the result carries tens of thousands of strings that say almost the same thing. The desktop service passes the result of `verifier.Verify(...)` and `verifier.VerifyMetadata(...)` through unchanged, so whatever shows it has to cope with that volume. A cap at the point where the result is filled in is the natural place for this.

I add a settable `MaxReportedErrors` property on `Verifier`, backed by a private field. Zero means no limit, and zero is the default. That keeps the existing parameterless constructor and every current caller working exactly as before. I also add a constructor overload that takes the limit and chains to `this()`, so a caller can configure the verifier in one expression. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and failing at configuration time is clearer than quietly treating it as unlimited. `ArgumentOutOfRangeException` and `Array` need the `System` namespace, so I add `using System;` beside the existing `System.Xml` imports. With implicit usings it is redundant but harmless, and it keeps the file explicit.

The two duplicated tail blocks are where the cap applies, and having both copy the same truncation logic would be the wrong way to do it. I fold them into one private helper. It takes the result, the error array and the failure reason to use on failure. The success path stays as it is: an empty array sets `IsValid = true` and nothing else. On failure the helper sets `FailureReason` to the reason passed in, so JPK content still reports `InvalidJpkContent` and metadata still reports `InvalidMetadataContent`. The only new behaviour is what goes into `Errors` and `Details` when the limit is exceeded.

When the limit is positive and `errors.Length` is strictly greater than it, the helper copies the first `limit` entries into a new array with `Array.Copy`. That keeps the order the schema verifier produced, so the errors a user sees first are the ones earliest in the document. It then sets `Details` to a short message with the number shown and the total. The message is Polish, like the existing `Details` text in `GetSchema`, which reads "Kod: …, wersja: …". In every other case the original array is assigned unchanged, as today.

I considered two other approaches. One is to pass the limit down into `FileSchemaVerifier` so validation stops early. That would also save time on huge files, but it changes a class outside this file and the way it reports events. It would also lose the total count, and the total is exactly what makes the cap honest. The other is to leave truncation to the desktop layer. But `VerificationResult` is the library's output, and the library is the one that knows the total. Putting the count into `Details` here means every consumer gets the same summary. So the cap only trims what is reported. Validation still reads the whole file, and I say nothing about it being faster.

Using `Details` for the summary is safe on this path. In both `Verify` and `VerifyMetadata`, the schema verifier only runs when `schema != null`. The only code that writes `Details` before that is the header failure in `GetFormType` and the missing-schema branch in `GetSchema`, and both leave the schema null. So on the content-failure path nothing has written `Details` yet, and my message cannot overwrite a more important one.

The helper reads the field once into a local before comparing and copying. That way the comparison, the array size and the message all use the same number, even if someone changes the property on a shared verifier between calls. I am not trying to make `Verifier` thread-safe in general. I only keep each result internally consistent.

For an example, take a JPK file whose schema check yields 250 errors. With the default limit of 0, the result is the same as today: `IsValid` is false, `FailureReason` is `InvalidJpkContent`, `Errors` holds all 250 strings and `Details` is untouched. With `MaxReportedErrors` set to 100, `Errors` holds the first 100 strings in the original order, and `Details` reads "Pokazano 100 z 250 błędów". The failure reason and `IsValid` are the same as without the limit.

The boundary needs care. With a limit of 100 and exactly 100 errors, the condition is `errors.Length > limit`, so nothing is truncated, `Errors` is the original array and `Details` stays unset. A summary saying "100 of 100" would only be noise. With a limit of 1 and a failing file with more than one error, exactly one error is kept and the message gives the total. A valid file gives an empty array, so it never reaches the truncation branch and comes back with `IsValid = true` whatever the limit is.

Metadata verification gets the same treatment. `VerifyMetadata` now calls the same helper with `InvalidMetadataContent`. A metadata file with more errors than the limit is trimmed and summarised the same way, and a missing metadata schema still returns early with `MissingSchema`, since that check comes before the helper is called.

The header comment at the top of the file describes how failures are recorded. It stays accurate, but I extend it with one sentence on the optional cap and on where the total is reported, so a reader of `VerificationResult` consumers knows why `Errors` may be shorter than the real count.

Tests should pin down five things. First, with the default verifier the errors reported for an invalid file match what the schema verifier produces, and `Details` is unset. Second, with a limit below the error count, `Errors.Length` equals the limit, the entries are the leading ones in order, and `Details` contains both numbers. Third, a limit equal to the error count truncates nothing. Fourth, a valid file is still valid under any limit. Fifth, setting a negative limit throws `ArgumentOutOfRangeException`, both through the property and through the new constructor. A metadata file with many errors should show the same truncation along with `InvalidMetadataContent`.

@@ -4,7 +4,10 @@
  * skips recognition and uses the fixed metadata schema. Failures are not thrown but recorded on
  * the returned VerificationResult, which the private helpers fill in with the reason and details.
  * SupportedFormTypes is a snapshot of the Schemas directory taken at construction.
+ * MaxReportedErrors optionally caps how many schema errors are copied into the result; when the
+ * cap cuts the list short, Details states how many errors were shown out of the total.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using Jpk.Verification.Utilities;
@@ -19,6 +22,25 @@
         
         public FormType[] SupportedFormTypes { get; }
 
+        private int maxReportedErrors;
+
+        // Upper bound on the number of schema errors placed in VerificationResult.Errors.
+        // Zero (the default) reports every error. Validation still reads the whole file; only the
+        // reported list is shortened.
+        public int MaxReportedErrors
+        {
+            get => maxReportedErrors;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit błędów nie może być ujemny.");
+                }
+
+                maxReportedErrors = value;
+            }
+        }
+
         public Verifier()
         {
             fileRecognizer = new FileRecognizer();
@@ -28,6 +50,11 @@
             // Computed once, so schema files added later can still be loaded by Verify but are not
             // listed here.
             SupportedFormTypes = schemaLoader.GetSupportedFormTypes().ToArray();
+        }
+
+        public Verifier(int maxReportedErrors) : this()
+        {
+            MaxReportedErrors = maxReportedErrors;
         }
         
         public VerificationResult Verify(string jpkFilePath)
@@ -53,15 +80,7 @@
             if (schema != null)
             {
                 string[] errors = fileSchemaVerifier.Verify(jpkFilePath, schema);
-                if (errors.Length > 0)
-                {
-                    result.FailureReason = VerificationFailureReason.InvalidJpkContent;
-                    result.Errors = errors;
-                }
-                else
-                {
-                    result.IsValid = true;
-                }
+                SetVerificationErrors(result, errors, VerificationFailureReason.InvalidJpkContent);
             }
             
             return result;
@@ -75,18 +94,36 @@
             if (schema != null)
             {
                 string[] errors = fileSchemaVerifier.Verify(metadataFilePath, schema);
-                if (errors.Length > 0)
-                {
-                    result.FailureReason = VerificationFailureReason.InvalidMetadataContent;
-                    result.Errors = errors;
-                }
-                else
-                {
-                    result.IsValid = true;
-                }
+                SetVerificationErrors(result, errors, VerificationFailureReason.InvalidMetadataContent);
             }
 
             return result;
+        }
+
+        private void SetVerificationErrors(VerificationResult result, string[] errors,
+            VerificationFailureReason failureReason)
+        {
+            if (errors.Length == 0)
+            {
+                result.IsValid = true;
+                return;
+            }
+
+            result.FailureReason = failureReason;
+
+            // Read once so the copy and the summary agree even if the limit changes meanwhile.
+            int limit = maxReportedErrors;
+            if (limit > 0 && errors.Length > limit)
+            {
+                var reported = new string[limit];
+                Array.Copy(errors, reported, limit);
+                result.Errors = reported;
+                result.Details = $"Pokazano {limit} z {errors.Length} błędów";
+            }
+            else
+            {
+                result.Errors = errors;
+            }
         }
 
         private XmlSchema GetSchema(FormType formType, VerificationResult result)
